The notice window only partly follows the user's language. The page and title change, but the "do not open this window until newer content is posted" check box is always in Korean, and the Japanese title still ends in the Korean suffix. Someone who cannot read Korean has to guess what ticking the box does.

The whole window should speak the current language in Korean, English, Japanese and Chinese, and the check box should never run under the close button, however long its text. Any other language should get the complete Korean window, page included. Page addresses for the four languages stay as they are.

The window takes its language from Global.CurLanguage in one place, the private constructor, and the switch there decides two things: the address in _url and the title suffix in strExtra. The check box is not part of that decision. Its text is a Korean literal set with the other designer properties, and nothing in the constructor replaces it. So the window is translated around its edges, while the one control that asks the user for a decision is not.

That matters more for this control than for a plain label. Ticking it means the window stays away until something newer is posted, and a user who cannot read the sentence either ignores it and keeps getting the window, or ticks it without knowing what was agreed to. The page above it is already requested in the user's language, which makes the Korean line look like a slip.

The Japanese case has a second gap of the same sort. Its branch sets only _url, so strExtra keeps its starting value and the title ends in the Korean word. English and Chinese both override it. The present comment records that Japanese keeps the Korean suffix but gives no reason, and I see none in the switch, so I treat it as a missing translation and give Japanese its own suffix.

Take English under the present lines. The address ends in LANG_TYPE=ENG, the title ends in " NOTICE", and the check box reads in Korean. Under the new lines GetNoticeText returns the English set, so the address and title come out the same and the check box reads "Do not open this window until a new notice is posted". For Japanese the address is again the same, while both the suffix and the check box become Japanese.

The smallest way to do this is one more assignment in each branch of the existing switch. I decide against it because that shape is what let the gap appear: each branch sets whichever variables someone remembers, and a forgotten one silently falls back to Korean. With a small NoticeText object whose constructor requires the page code, the suffix and the check box text together, a language cannot be added with one of the three left out. The four nearly identical address strings also shrink to one, with only the code varying.

Another route is the resource classes, since the constructor already reads MultiLangResource and MainResource. That may be the better long-term home, but it needs new entries outside this class, and I would have to check how those resources pick their language. The title suffixes are literals here already, so keeping the new sentences beside them follows the present habit and leaves a later move easy.

The switch has no default branch, which shows up once I rebuild it. For any value other than the four, strExtra stays Korean but _url is never assigned. The field's comment says OnShown navigates to it, so the window probably fails there with a Korean title and no address. Korean is already the fallback for the title, so I make it the fallback for everything: the KOR label and default share one return, and such a language gets the KOR page, title and check box text. The four known languages keep the addresses they have.

Translating the text brings a layout problem with it. The designer size of the check box is 276 by 16, which fits the Korean sentence, and the box starts at 410 with the close button at 693. That leaves a gap of 7 on the right. The check box sizes itself to its text, and a control that does so grows to the right unless told otherwise. If an English sentence measures 330 pixels, the box would run from 410 to 740 and end 47 pixels past the left edge of the button.

So I place the check box by its right edge. ArrangeFooter reads the preferred width and sets Left to the button's left edge minus FooterGap minus that width. For the 276 pixel Korean text this is 693 - 7 - 276, which is 410, the place it has today. For the 330 pixel example it is 356, and the box ends at 686 with the gap intact. Working from _bnClose.Left rather than a fixed number means the two stay together if the button is ever moved in the designer.

A sentence can still be too wide, for example with a much larger font. The room between the left margin and the gap is 693 - 14, or 679 pixels. If the text wants 700, moving Left alone would push the box itself off the edge of the window, and the user could no longer see whether it is ticked. In that case I turn off AutoSize, turn on AutoEllipsis and fix the bounds at left 7 and width 679. The box still ends at 686, the tick stays reachable, and only the tail of the sentence is shortened. The preferred size has to be read before AutoSize goes off, because its width decides whether that happens at all.

The placement belongs in OnLoad rather than the constructor. The width depends on the font, and the base form may still adjust that before the window appears, so measuring after base.OnLoad is the safer moment. I put it ahead of GetCheckBoxInit because the two are independent: one decides where the box stands, the other whether it starts ticked. The assignment to Checked is left exactly as it is.

With the text supplied per language, the Korean literal among the designer properties has to go, or the same sentence lives in two places and can drift. Nothing is lost at run time, because the private constructor assigns the text straight after InitializeComponent, and the public constructor probably chains to it. The comment at the top of the file also needs to say that page, title and check box share one choice, and the comment about Japanese keeping the suffix disappears with the switch it describes.

For the rest of the program nothing moves. The notice service creates the dialog from a table, and the browser manager holds a reference to it; neither depends on the wording, and no public member changes. What users notice is the translated check box, the Japanese title, and a working Korean window where a fifth language would have had no address.

A test should set each of the four languages in turn, construct the dialog and pin down the title ending, the check box text and the language code at the end of the address. It should do the same for a value outside the four and expect the Korean set. For the layout, it should load the form and assert that the right edge of the check box is 7 pixels short of the close button, once with a normal text and once with a font large enough to force the ellipsis, where Left should be 7. Whether Global.CurLanguage can be set freely from a test still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless window that loads a server-hosted notice page for the current language, with
- * a check box to stop it appearing until newer notices exist. The public constructor takes a table
+ * a check box to stop it appearing until newer notices exist. The page, the title suffix and the
+ * check box text come from one choice of language, with Korean as the fallback, and the check box
+ * is placed against the close button to suit its text. The public constructor takes a table
  * of notices keyed by a SEQ column. On load, the check box starts from the stored SEQ list and the
  * ShowNotice flag. On close, the SEQ list is saved when the box is checked, the flag and time are
  * stored, and the manager's reference to this form is always cleared.
@@ -25,6 +27,11 @@
         private WebBrowser _webBrowser;
         private DataTable _dt;
         /// <summary>
+        /// Space in pixels between the check box and the close button, and at least left free at the
+        /// window edge. It is the gap of the designer layout: button at 693, Korean text 276 wide at 410.
+        /// </summary>
+        private const int FooterGap = 7;
+        /// <summary>
         /// Set in the constructor and only navigated to in OnShown, once the window is visible.
         /// </summary>
         private string _url;
@@ -69,7 +76,6 @@
             this._chkOk.Name = "_chkOk";
             this._chkOk.Size = new System.Drawing.Size(276, 16);
             this._chkOk.TabIndex = 1;
-            this._chkOk.Text = "최신내용이 올라오기전까지 이창을 열지 않음";
             this._chkOk.UseVisualStyleBackColor = true;
             // 
             // _webBrowser
@@ -111,31 +117,16 @@
 
             _bnClose.Image = MultiLangResource.NT_CLOSE_N;
 
-            string strExtra = " 공지";
+            // The page, the title and the check box all follow this one choice of language.
+            NoticeText text = GetNoticeText();
+
             // GetLeftPart with Authority keeps only the scheme, host and port of the assembly URL,
             // so the notice page is requested from the same server root.
             string host = new Uri(WServer.AssemblyURL).GetLeftPart(UriPartial.Authority);
-            // Korean is the default title suffix; English and Chinese replace it, and Japanese
-            // keeps it.
-            switch (Global.CurLanguage)
-            {
-                case Language.KOR:
-                    _url = host + "/ERPUUpdate2/notice2.aspx?LANG_TYPE=KOR";
-                    break;
-                case Language.ENG:
-                    _url = host + "/ERPUUpdate2/notice2.aspx?LANG_TYPE=ENG";
-                    strExtra = " NOTICE";
-                    break;
-                case Language.JPN:
-                    _url = host + "/ERPUUpdate2/notice2.aspx?LANG_TYPE=JPN";
-                    break;
-                case Language.CHN:
-                    _url = host + "/ERPUUpdate2/notice2.aspx?LANG_TYPE=CHN";
-                    strExtra = " 公告";
-                    break;
-            }
-
-            Text = MainResource.MainTitle + strExtra;
+            _url = host + "/ERPUUpdate2/notice2.aspx?LANG_TYPE=" + text.PageLanguage;
+
+            _chkOk.Text = text.CheckBoxText;
+            Text = MainResource.MainTitle + text.TitleSuffix;
         }
 
         /// <summary>
@@ -179,6 +170,10 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // Placed here rather than in the constructor, because the width of the text depends on
+            // the font the form ends up with.
+            ArrangeFooter();
 
             _chkOk.Checked = GetCheckBoxInit();
         }
@@ -198,6 +193,61 @@
         private void OnCloseClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Everything in the window that depends on the language. All parts are required together,
+        /// so a language cannot be added with one of them missing.
+        /// </summary>
+        private class NoticeText
+        {
+            public readonly string PageLanguage;
+            public readonly string TitleSuffix;
+            public readonly string CheckBoxText;
+
+            public NoticeText(string pageLanguage, string titleSuffix, string checkBoxText)
+            {
+                PageLanguage = pageLanguage;
+                TitleSuffix = titleSuffix;
+                CheckBoxText = checkBoxText;
+            }
+        }
+
+        private static NoticeText GetNoticeText()
+        {
+            switch (Global.CurLanguage)
+            {
+                case Language.ENG:
+                    return new NoticeText("ENG", " NOTICE", "Do not open this window until a new notice is posted");
+                case Language.JPN:
+                    return new NoticeText("JPN", " お知らせ", "新しいお知らせが掲載されるまでこのウィンドウを開かない");
+                case Language.CHN:
+                    return new NoticeText("CHN", " 公告", "在发布新公告之前不再打开此窗口");
+                case Language.KOR:
+                default:
+                    // Any language without its own texts gets the complete Korean window.
+                    return new NoticeText("KOR", " 공지", "최신내용이 올라오기전까지 이창을 열지 않음");
+            }
+        }
+
+        private void ArrangeFooter()
+        {
+            Size preferred = _chkOk.PreferredSize;
+            int right = _bnClose.Left - FooterGap;
+            int available = right - FooterGap;
+
+            // The right edge stays fixed, so a longer text grows away from the close button.
+            if (preferred.Width <= available)
+            {
+                _chkOk.Left = right - preferred.Width;
+                return;
+            }
+
+            // Too wide even for the whole strip: the box itself stays reachable and the text is
+            // shortened at its end.
+            _chkOk.AutoSize = false;
+            _chkOk.AutoEllipsis = true;
+            _chkOk.SetBounds(FooterGap, _chkOk.Top, available, preferred.Height);
         }
 
         private void SaveNoticeInfo(DataTable dt)
